An Ecf record carries RegistroAtivo as raw text, and nothing on the class says which value means active. Code that needs the active record for a numero serie has to know the "S" marker and repeat both comparisons in its own loop. Ecf should be able to say whether a record is active, give the active records of a list in order, and find the first active one by numero serie or by numero sequencial, with a clear "none" result. Existing members, the exact matching and the serialized contents must stay as they are.

What I have is a plain record class. RegistroAtivo is a get-only string that hands back its field, and its documentation only says that it gets the registro ativo. Nothing tells a reader that the text is a flag, or which text means yes. The constructor documentation is just as silent: the parameter is described as "The registro ativo." and no more.

The meaning therefore lives with the callers. PAFECF takes each entry of ListaEcf by index, compares NumeroSerieEcf with the number it wants, compares RegistroAtivo with "S", and then reads NumeroSequencialEcf. Both halves of that condition concern an Ecf, yet the class offers no help with either. Any second place that needs the active record has to copy the literal and remember to test it.

The failure I want to prevent is a quiet one. A lookup that forgets the flag still compiles and returns a record; it may simply be a retired one. A lookup that compares with a different spelling never matches at all. Neither mistake produces a message near its cause. Putting the marker and the selection in one place makes the right query the shortest one to write.

I start with the smallest piece: a private constant for "S" and a method, EstaAtivo, that compares the field with it. The constant can stay private because callers should ask the question rather than collect the marker. RegistroAtivo itself keeps returning the stored text, so a comparison with "S" written outside the class goes on giving the same answer.

On top of that I want three static methods taking a sequence of records. ListarAtivos returns a new list of the active ones in their original order. LocalizarAtivo comes in two forms, one taking a string numero serie and one taking a long numero sequencial, and each returns the first active match or null. The two forms cannot be confused, because a string and a number never convert into each other implicitly.

I considered turning RegistroAtivo into a bool. It would read better, but it would break the existing comparison with "S" and discard whatever other text a record holds. I also considered an enum, with the same objection. Keeping the string and adding a question beside it gives callers the benefit without forcing any of them to move.

EstaAtivo could have been a property, in line with the members around it. I prefer a method because the class is marked Serializable and its records are probably written somewhere. A serializer that walks public properties would pick up a new one and write an extra entry. A method avoids that, and a constant is not an instance field, so the set of serialized fields does not change either. I add no instance state at all.

The lookups could also live in the class that owns the list. I keep them here because the condition depends only on an Ecf's own values, and accepting IEnumerable means they work on a List, an array or an already filtered sequence. The cost is one import, System.Collections.Generic, which the file needs for both IEnumerable and List.

Take three records in this order: numero serie "BE01" with sequencial 1 and "N", "BE01" with sequencial 2 and "S", and "BE02" with sequencial 3 and "S". Today the class can only return those raw values, and a caller that tests the numero serie alone stops at the first record, sequencial 1, although it is not active. With the new lookup, asking for "BE01" passes over the first record and returns the one with sequencial 2.

With the same list, asking for sequencial 1 returns null, because the only record carrying it holds "N". Asking for sequencial 3 returns the "BE02" record. ListarAtivos returns two records, sequencial 2 and then 3. A numero serie such as "BE09", which no record has, gives null from the string form. Null is the whole "none" answer, so the caller has to test for it before reading anything from the result.

Matching stays exact on purpose. "s", " S", an empty text and null all count as not active, and a numero serie that differs in case or spaces does not match. That is how the comparison in PAFECF already behaves, since == on strings is ordinal. Trimming or folding case here would make this class and that caller disagree about the same record. I state the exact matching in the documentation of NumeroSerieEcf, because that property has a setter and the lookup uses whatever value it holds at that moment.

Two active records with the same number deserve care. My lookup returns the first. Whether the loop in PAFECF stops at its first match or runs on and keeps the last still has to be checked before anyone replaces it with the new call. For that reason I leave the caller alone: it keeps working as it is, and adopting the lookup is a separate decision.

A null list is a caller's mistake, and I let the foreach fail on it rather than answer null, which would look like "no active record". A null entry inside the list fails in the same way when its members are read. I add no special handling for either, since swallowing them would hide a badly loaded list. An empty list is a normal case: the lookups return null and ListarAtivos returns an empty list.

Tests should pin the flag first: "S" is active, while "N", "s", " S" and null are not. Then the three-record list above, checking that the inactive "BE01" is skipped, that sequencial 1 yields null, and that the order of the active records is kept. One more case with two active records sharing a numero serie should fix the first-match rule. Finally, RegistroAtivo should still return exactly the text passed to the constructor, including one that is not "S".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /*
 * Classe de arquivo Ecf
@@ -6,7 +7,8 @@
 namespace EvnoLia.DordaRix.Util
 {
 	/// <summary>
-	/// Class Ecf.
+	/// Class Ecf. Holds the data of one ecf record and selects the active records
+	/// from a list of them.
 	/// </summary>
 	[Serializable]
 	public class Ecf
@@ -55,9 +57,14 @@
 		/// the data limite uso
 		/// </summary>
 		private DateTime dataLimiteUso;
+		/// <summary>
+		/// The value of registro ativo that marks a record as active
+		/// </summary>
+		private const string RegistroAtivoSim = "S";
 
 		/// <summary>
 		/// Gets or sets the numero serie ecf.
+		/// The lookup by numero serie compares it exactly, case and spaces included.
 		/// </summary>
 		/// <value>The numero serie ecf.</value>
 		public string NumeroSerieEcf { get => numeroSerieEcf; set => numeroSerieEcf = value; }
@@ -97,7 +104,8 @@
 		/// <value>The checksum.</value>
 		public string Checksum { get => checksum; }
 		/// <summary>
-		/// Gets the registro ativo.
+		/// Gets the registro ativo, as it was received.
+		/// Use <see cref="EstaAtivo" /> to know whether it marks the record as active.
 		/// </summary>
 		/// <value>The registro ativo.</value>
 		public string RegistroAtivo { get => registroAtivo; }
@@ -123,7 +131,7 @@
 		/// <param name="configuracao">The configuracao.</param>
 		/// <param name="indicadorMfAdicional">The indicador mf adicional.</param>
 		/// <param name="checksum">The checksum.</param>
-		/// <param name="registroAtivo">The registro ativo.</param>
+		/// <param name="registroAtivo">The registro ativo, "S" when the record is active.</param>
 		/// <param name="valorGT">The valor gt.</param>
 		/// <param name="dataLimiteUso">The data limite uso.</param>
 		public Ecf(string numeroSerieEcf, string codigoNacionalEcf, long numeroSequencialEcf, string hashTipoEcf, string hashSB, string configuracao, string indicadorMfAdicional, string checksum, string registroAtivo, decimal valorGT, DateTime dataLimiteUso)
@@ -144,5 +152,70 @@
 			this.valorGT = valorGT;
 			this.dataLimiteUso = dataLimiteUso;
 		}
+
+		/// <summary>
+		/// Tells whether this record is active.
+		/// </summary>
+		/// <returns><c>true</c> if the registro ativo is exactly "S"; otherwise, <c>false</c>.</returns>
+		public bool EstaAtivo()
+		{
+			return registroAtivo == RegistroAtivoSim;
+		}
+
+		/// <summary>
+		/// Lists the active records, in the order in which they appear.
+		/// </summary>
+		/// <param name="listaEcf">The lista ecf.</param>
+		/// <returns>A new list with the active records, empty when there is none.</returns>
+		public static List<Ecf> ListarAtivos(IEnumerable<Ecf> listaEcf)
+		{
+			List<Ecf> ativos = new List<Ecf>();
+			foreach (Ecf ecf in listaEcf)
+			{
+				if (ecf.EstaAtivo())
+				{
+					ativos.Add(ecf);
+				}
+			}
+			return ativos;
+		}
+
+		/// <summary>
+		/// Finds the first active record with the given numero serie.
+		/// </summary>
+		/// <param name="listaEcf">The lista ecf.</param>
+		/// <param name="numeroSerieEcf">The numero serie ecf.</param>
+		/// <returns>The record found, or <c>null</c> when no active record matches.</returns>
+		public static Ecf LocalizarAtivo(IEnumerable<Ecf> listaEcf, string numeroSerieEcf)
+		{
+			foreach (Ecf ecf in listaEcf)
+			{
+				// An inactive record with the same numero serie is passed over.
+				if (ecf.numeroSerieEcf == numeroSerieEcf && ecf.EstaAtivo())
+				{
+					return ecf;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first active record with the given numero sequencial.
+		/// </summary>
+		/// <param name="listaEcf">The lista ecf.</param>
+		/// <param name="numeroSequencialEcf">The numero sequencial ecf.</param>
+		/// <returns>The record found, or <c>null</c> when no active record matches.</returns>
+		public static Ecf LocalizarAtivo(IEnumerable<Ecf> listaEcf, long numeroSequencialEcf)
+		{
+			foreach (Ecf ecf in listaEcf)
+			{
+				// An inactive record with the same numero sequencial is passed over.
+				if (ecf.numeroSequencialEcf == numeroSequencialEcf && ecf.EstaAtivo())
+				{
+					return ecf;
+				}
+			}
+			return null;
+		}
 	}
 }
